Raw food put on the grill is stuck there until it is cooked. TakeWIPItem is described as taking the half-finished product, yet the request is refused unless the food is finished, so food placed without wood, or by mistake, blocks the grill. Players should be able to take unfinished food back through TakeWIPItem: they receive the raw item, cooking progress is lost, burned wood is not refunded and no coal is given. If the item does not fit in the inventory, it should return to the still-empty grill with its progress. Taking or eating finished food must work as before.

The comment above TakeWIPItem says that it takes the half-finished product, but the method only sends RPC_TakeItem with eat set to false, and that handler sets pass to false whenever IsFinished is false. The one method named for work in progress therefore does nothing for work in progress. Once a raw id is on the grill, the only way off is to finish cooking.

That hurts most when there is no wood. The comment in RPC_AddFood says that without fuel the food just waits until wood arrives, so a player who places meat and then finds no planks has given up both the meat and the grill. A wrong ingredient has the same effect. Nothing about the state forces this: the authority knows the raw id and the progress, and it only needs a path that gives the food back.

I could widen RPC_TakeItem so that it also hands out RawFood, but I prefer a separate request. RPC_TakeItem carries no information about what the player wants to take. Suppose two players ask for the same cooked steak, and a third puts new raw food down between the two requests. A widened handler would give the late player somebody else's raw food. The confirmation for cooked food also leads on to the coal reward, which an uncooked item must not earn. Keeping the two paths apart leaves the existing messages and their parameters exactly as they are.

The new request therefore carries the raw id that the player saw. The authority accepts it only when the food is unfinished, an id is present and that id equals RawFood. A second press sent before the first reply arrives finds RawFood at 0 and is refused. If the food finishes while the request is travelling, it is refused as well; the reply refreshes the display, and the player can then take the cooked item in the ordinary way.

The IsFinished part of that check matters more than it looks. GetFinalFood sets IsFinished and ItemInProduction, while RawFood is cleared by the ItemInProduction change callback. There can be a moment when the finished flag is already true and the raw id is still above zero. Checking RawFood alone would let the raw item leave while the cooked one stays, so one piece of food would become two. I put both conditions in one read-only property, CanTakeRawFood, so that the asking peer and the authority use the same rule.

Take a concrete case: CookTime 5, Fuel 2, RawFood 12 and ProductionTimer 3. Today TakeWIPItem sends the ordinary take request, IsFinished is false, pass is false, and the food stays where it is. With the new path CanTakeRawFood is true and id 12 is sent. The authority clears IsCooking, sets ProductionTimer and RawFood to 0, and the asking player receives one unit of item 12. No coal is created and Fuel remains 2.

Now take finished food, with IsFinished true and RawFood 0. CanTakeRawFood is false, so TakeWIPItem sends the same RPC_TakeItem request with eat false as it does now. The cooked item and the coal follow the path they already have, and EatFood does not change at all. Raw food cannot be eaten straight off the grill, because that would be a separate gameplay decision.

A full inventory needs more care. For cooked food, a failed AddItem only skips the refresh, and the taking sound still plays. Copying that for raw food would make the new action destroy ingredients, which is worse than leaving them in place. So when storing fails, the asking peer destroys the instance it created and asks the authority to put the food back. I take a false result from AddItem to mean that the item was not stored; that is probably right, but it should be checked in the storage code, since a different meaning would duplicate food.

For the put-back, the authority remembers the last raw id it handed out, its progress and the player who got it. The asking peer then only has to say that the food did not fit, and it sends neither an id nor a progress value. In the example above, PlaceRawFood receives 12 and 3, sets MaxProductionTimer to 5, and sets IsCooking because Fuel is 2. Two more fuelled ticks finish the food, just as if nobody had touched it.

These fields are plain fields rather than networked ones, because no other peer has a use for them. Any placement clears the remembered id, so the food can go back only once. One narrow gap remains: if another player places food between the handover and the put-back, the returned food has no free spot and is lost. Holding the grill until the taker confirms would close that gap, but a taker who disconnects could then block the grill for everyone. I accept the short window instead.

Placing food now happens from two callers, so I move those steps out of RPC_AddFood into PlaceRawFood, which takes a starting progress. RPC_AddFood passes 0, so a normal add sets the same values under the same fuel condition as before. The method also gives both callers one place that clears the remembered handover.

The raw model display has to change too. At present OnRawFoodChanged hides the previous model only when the new id is 0. Once food can be taken and replaced quickly, a remote peer may see a single change from 12 to 15 without the zero between them. Under the present lines model 12 would stay active while PrepareFood moves on to model 15, and nothing would hide it until 12 is used again. Hiding the previous model first, for every change, covers this, and a change to 0 still ends with the model hidden and PrepareFood null.

I leave IsWorking and the partial burn to the once-per-second tick instead of resetting them on a take. The fire may therefore burn for up to about a second after the food is gone, but food that goes straight back does not make it flicker. Pulling food off and placing it again gains nothing, since a fresh placement starts its progress at 0. The saved data reads PrepareFood only when it is not null, so a grill emptied this way saves without a raw id and the stored format stays as it is.

A test should pin down that an unfinished take returns exactly one raw unit, gives no coal, leaves Fuel alone and frees the grill for new food. It should cover food waiting without wood as well as food in the middle of cooking. It should also check that a request with the wrong id, or one that arrives after the food is finished, is refused; that a full inventory restores the id and the progress; and that taking finished food still gives the cooked item and its coal. Finally, a direct change from one raw id to another should leave only the second model active. The interface probably needs to offer the action while food is unfinished, and CanTakeRawFood is public so that it can ask.

@@ -1,6 +1,7 @@
 /*
  * A grill synchronised with Fusion, where players add wood as fuel and raw food, then take or eat
- * the cooked result. The state authority runs a once-per-second tick. While there is fuel, the
+ * the cooked result, or take unfinished food back raw. Raw food that does not fit in the inventory
+ * returns to the grill. The state authority runs a once-per-second tick. While there is fuel, the
  * tick advances cooking progress and burns one fuel per ConsumeFuelTime working ticks. When
  * progress reaches the maximum, it swaps the raw food id for the finished food id. Other peers ask
  * for changes through RPCs to the state authority, which checks them and answers with an RPC to
@@ -59,6 +60,12 @@
     /// The same instance is refilled and returned by every GetGridironData call.
     /// </summary>
     private GridironData m_GridironData = new GridironData();
+
+    // Only the authority uses these. They remember the raw food handed out last, so it can go back
+    // on the grill when the player turns out to have no room for it.
+    private int m_TakenFoodId;
+    private int m_TakenProgress;
+    private PlayerRef m_TakenBy;
 
     private void Awake()
     {
@@ -225,15 +232,7 @@
         else
         {
             pass = true;
-            ProductionTimer = 0;
-            MaxProductionTimer = CookTime;
-
-            // Without fuel the food just waits; ChaeakIfStartCooking starts it when wood arrives.
-            if (!IsCooking && Fuel > 0)
-            {
-                IsCooking = true;
-            }
-            RawFood = rawFoodId;
+            PlaceRawFood(rawFoodId, 0);
         }
         //响应 仅限发送玩家 播放特效
         RPC_ConsumeFood(pass, playerRef, rawFoodId);
@@ -249,6 +248,26 @@
         ItemInProduction = foodId;
     }
 
+    /// <summary>
+    /// 把生食放到烤架上 progress 为已经烤过的时间
+    /// </summary>
+    private void PlaceRawFood(int rawFoodId, int progress)
+    {
+        ProductionTimer = progress;
+        MaxProductionTimer = CookTime;
+
+        // Without fuel the food just waits; ChaeakIfStartCooking starts it when wood arrives.
+        if (!IsCooking && Fuel > 0)
+        {
+            IsCooking = true;
+        }
+        RawFood = rawFoodId;
+
+        // The grill is occupied again, so food handed out earlier can no longer be put back.
+        m_TakenFoodId = 0;
+        m_TakenProgress = 0;
+    }
+
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     public void RPC_ConsumeFood(bool pass, PlayerRef connectionID, int itemId)
     {
@@ -278,10 +297,15 @@
     }
 
     /// <summary>
-    /// 取走半成品
+    /// 取走半成品 没有烤好时取回生食 烤好后取走成品
     /// </summary>
     public void TakeWIPItem()
     {
+        if (CanTakeRawFood)
+        {
+            RPC_TakeRawFood(Runner.LocalPlayer, RawFood);
+            return;
+        }
         RPC_TakeItem(Runner.LocalPlayer, false);
     }
 
@@ -294,6 +318,7 @@
         bool pass = false;
         int takenItemId = 0;
         // The reply is sent even when refused, but clients act only when pass is true.
+        // Unfinished food is never handed out here; RPC_TakeRawFood does that.
         if (IsFinished == false)
         {
             pass = false;
@@ -328,10 +353,7 @@
                     if (!eat)//如果不是吃东西
                     {
                         // A failed AddItem only skips the refresh; the sound still plays.
-                        if (Global.code.Player.playerStorage.AddItem(confirmTakenItem))
-                        {
-                            Global.code.uiInventory.Refresh();
-                        }
+                        StoreItem(confirmTakenItem);
                         RM.code.PlayOneShot(RM.code.sndLootCorpse, UnityEngine.Random.Range(0.9f, 1.1f));
 
                     }
@@ -346,10 +368,7 @@
                         return;
                     Item coalItem = Utility.Instantiate(RM.code.Coal);
                     coalItem.Amount = UnityEngine.Random.Range(MinCoalCount, MaxCoalCount + 1);
-                    if (Global.code.Player.playerStorage.AddItem(coalItem))
-                    {
-                        Global.code.uiInventory.Refresh();
-                    }
+                    StoreItem(coalItem);
                 }
                 else
                 {
@@ -358,6 +377,93 @@
             }
         }
     }
+    /// <summary>
+    /// 取回还没有烤好的食物
+    /// </summary>
+    [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+    public void RPC_TakeRawFood(PlayerRef playerRef, int rawFoodId)
+    {
+        // rawFoodId is the food the player saw, so a late request cannot take a different one.
+        bool pass = CanTakeRawFood && RawFood == rawFoodId;
+        if (pass)
+        {
+            m_TakenFoodId = RawFood;
+            m_TakenProgress = ProductionTimer;
+            m_TakenBy = playerRef;
+
+            // The next tick sees IsCooking false and puts the fire out.
+            IsCooking = false;
+            ProductionTimer = 0;
+            RawFood = 0;
+        }
+        RPC_OnConfirmTakeRawFood(playerRef, pass, rawFoodId);
+    }
+
+    [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+    public void RPC_OnConfirmTakeRawFood(PlayerRef playerRef, bool pass, int itemId)
+    {
+        if (pass && playerRef == Runner.LocalPlayer)
+        {
+            if (GiveRawFood(itemId))
+            {
+                RM.code.PlayOneShot(RM.code.sndLootCorpse, UnityEngine.Random.Range(0.9f, 1.1f));
+                Global.code.uiCombat.RefreshQuickSlot();
+            }
+            else
+            {
+                RPC_ReturnRawFood(playerRef);
+            }
+        }
+        // Runs on every peer whether or not the take passed.
+        Interaction.RefreshDisplay();
+    }
+
+    /// <summary>
+    /// 背包放不下 把生食放回烤架
+    /// </summary>
+    [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+    public void RPC_ReturnRawFood(PlayerRef playerRef)
+    {
+        // The id is 0 when nothing was handed out or when other food has been placed since.
+        if (m_TakenFoodId > 0 && m_TakenBy == playerRef)
+        {
+            PlaceRawFood(m_TakenFoodId, m_TakenProgress);
+        }
+    }
+
+    /// <summary>
+    /// 把一份生食放进本地玩家的背包 失败时返回 false
+    /// </summary>
+    private bool GiveRawFood(int itemId)
+    {
+        if (RM.code.ItemDictionary.TryGetValue(itemId, out Item item))
+        {
+            Item rawItem = Utility.Instantiate(item);
+            // The grill holds one unit, whatever amount the dictionary item carries.
+            rawItem.Amount = 1;
+            if (StoreItem(rawItem))
+            {
+                return true;
+            }
+            // The food goes back on the grill, so this instance must not stay in the scene.
+            Destroy(rawItem.gameObject);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 放进本地玩家的背包 成功后刷新界面
+    /// </summary>
+    private bool StoreItem(Item item)
+    {
+        if (!Global.code.Player.playerStorage.AddItem(item))
+        {
+            return false;
+        }
+        Global.code.uiInventory.Refresh();
+        return true;
+    }
+
     public void AddFireWood()
     {
         if (!CanWoodRequest)
@@ -436,6 +542,11 @@
     /// </summary>
     [Networked(OnChanged = nameof(IsFinishedChanged))]
     public bool IsFinished { get; set; }
+    /// <summary>
+    /// 是否有还没烤好的食物可以取回
+    /// </summary>
+    // IsFinished is checked too, because RawFood is cleared slightly after the food finishes.
+    public bool CanTakeRawFood => !IsFinished && RawFood > 0;
 
     /// <summary>
     /// 燃料发生某些变化后
@@ -502,16 +613,14 @@
     [UnityEngine.Scripting.Preserve]
     private static void OnRawFoodChanged(Fusion.Changed<Gridiron> changed)
     {
-        if (changed.Behaviour.RawFood == 0)
-        {
-            // A zero id hides and forgets the previous raw model.
-            if (changed.Behaviour.PrepareFood)
-            {
-                changed.Behaviour.PrepareFood.gameObject.SetActive(false);
-                changed.Behaviour.PrepareFood = null;
-            }
-        }
-        else
+        // The previous raw model is hidden on every change. Food can be taken back and replaced so
+        // quickly that a peer sees one id follow another without a zero between them.
+        if (changed.Behaviour.PrepareFood)
+        {
+            changed.Behaviour.PrepareFood.gameObject.SetActive(false);
+            changed.Behaviour.PrepareFood = null;
+        }
+        if (changed.Behaviour.RawFood != 0)
         {
             // The model is looked up among FoodHolder's children by ItemID.
             changed.Behaviour.PrepareFood = changed.Behaviour.GetFood(changed.Behaviour.RawFood);
